The upload-timecard result and the schedule fetch result are both stored in one shared reply slot, and the upload outcome is read from it only when the user taps the result alert. If a schedule fetch finishes in that window, the upload is judged against the schedule reply instead. The stored timecard is then kept and can be uploaded twice, or the result alert can crash. The same shared slot is also read late by the schedule error alert. Each completion should act on its own reply, whatever other call finishes in the meantime.

Both web service completion handlers write their reply into the static `ds`. Ws_VCGetScheduleCompleted assigns `ds = e.Result`. Ws_VCAcceptScheduleCompleted does the same inside its try/catch. The field's own comment says ScheduleCompleted "later reads whichever reply was stored last", and the doc on ScheduleCompleted says it "relies on ds still holding this upload's reply". Nothing in the class guarantees that. The upload handler posts a lambda to the UI thread that reads `ds.Tables[0]` when it runs. It attaches a click handler that calls ScheduleCompleted, which reads `ds.Tables[0].TableName` only when the user taps OK. That tap can come any time later.

Nothing here stops a fetch from being in flight while an upload runs. OnCreate starts one, and Refresh starts another. Once the fetch completes, it overwrites `ds` with its own reply. Take an upload reply with one table named with "FSSuccess" and one row. A schedule reply then lands before the tap, with DataSetName "FSResults" and a single "FSSchedule" table. If the alert was already built, its title is "Success". On the tap, ScheduleCompleted sees "FSSchedule", `Contains("FSSuccess")` is false, and it does nothing. The server has accepted the timecard, but the stored file is not deleted and the upload button stays visible. Tapping it sends the same timecard again. If the fetch lands before the UI lambda runs and the schedule table has zero rows, `ds.Tables[0].Rows[0]` throws on the UI thread.

The schedule handler has the same weakness in its "FSError" branch. It checks `ds` on the completion thread, then posts a lambda that reads `ds.Tables[0].Rows[0]["Description"]` later. An upload reply stored in between would show the upload's text as the schedule error.

The fix I want is for each handler to hold its own reply in a local and use only that local from then on. In the schedule handler I read `e.Result` once into a local, keep assigning it to the static `ds` as today, and switch the shape checks, the "FSSchedule" lookup and the "FSError" alert text to the local. The static field stays for the schedule reply, since its comment says every instance of the screen sees the last reply, and I do not want to change that.

In the upload handler I stop writing to the static field at all. The try/catch around `e.Result` stays, because reading Result on a faulted call throws and the catch turns that into a null reply. The difference is that it fills a local. The alert lambda reads the local for its title and description, and the click handler passes the local to ScheduleCompleted. ScheduleCompleted takes the reply as a parameter and tests that parameter's first table name. It is private and called only from that click handler, so changing its signature affects no other code.

One option is to keep a single shared slot and guard it with a lock, or to ignore schedule replies while an upload is pending. That would still leave a reader that runs after the user's tap, and the window is as long as the user leaves the alert open. A lock does not help there, because the value is already gone. Another option is a separate static field for the upload reply. That would still be shared by every instance of the screen, and it would still be overwritten by a second upload. A local captured by the closures ties each alert to exactly the reply that produced it. That is what the handlers already assume.

Definite assignment needs a little care. The upload local is initialised to null before the try, and both the try and the catch assign it, so the lambda captures a definitely assigned variable. The catch keeps its current meaning: a faulted Result gives null, the shape check fails, and nothing further is shown. The shape check is unchanged: one table with one row. Only the reply it reads moves from the field to the local. The "Success"/"Error" title rule, the Description text, the OK button and the FromStoredData behaviour inside ScheduleCompleted stay as they are. That includes deleting the file, hiding the button and resetting the flag inside the UI lambda.

The comments have to follow. The field comment on `ds` must say it now holds only the schedule reply. The comment about reading Result should say the reply is kept locally. The ScheduleCompleted summary must stop claiming that it reads the static field.

Edge cases. With no competing fetch, behaviour is identical to today, because the local holds the same object `ds` would have held. A schedule fetch that times out never touched `ds` before and still does not. Two schedule completions in a row each show their own "FSError" text rather than the later one's. The "FSResults" branch already copied `dtResults` into a local, so binding the list is unaffected.

A test should complete a fake upload with an "FSSuccess" reply, then complete a schedule fetch before the alert is tapped. It should then check that tapping OK still deletes the stored ScheduleData file and hides the upload button. A second case should use an empty "FSSchedule" reply landing before the UI lambda runs, and check that the alert still shows the upload description without throwing.

@@ -59,8 +59,9 @@
         /// </summary>
         static DataView dv = new DataView();
         /// <summary>
-        /// Receives both the schedule reply and the upload reply; ScheduleCompleted later reads
-        /// whichever reply was stored last.
+        /// Holds the last schedule reply only. The upload reply stays with its own completion
+        /// handler and is handed to ScheduleCompleted, so a schedule fetch that finishes while
+        /// the upload result is on screen cannot replace it.
         /// </summary>
         static DataSet ds = new DataSet();
         static MemoryStream stream = null;
@@ -199,8 +200,11 @@
 
             }
 
-            // Stored in the static field, so every instance of this screen sees this reply.
-            ds = e.Result;
+            // Stored in the static field, so every instance of this screen sees this reply. The
+            // checks and alerts below read the local reply, so a later completion that replaces
+            // the static field cannot change what this one shows.
+            DataSet reply = e.Result;
+            ds = reply;
 
             RunOnUiThread(() =>
             {
@@ -211,11 +215,11 @@
 
             // Any other shape, such as a null reply, another name or more than one table, only
             // hides the overlay and leaves the current list as it was.
-            if (ds != null  && ds.DataSetName == "FSResults" && ds.Tables.Count == 1)
+            if (reply != null  && reply.DataSetName == "FSResults" && reply.Tables.Count == 1)
             {
                                 
                 // The single table is looked up by its name, "FSSchedule", not by its position.
-                DataTable dtResults = ds.Tables["FSSchedule"];
+                DataTable dtResults = reply.Tables["FSSchedule"];
 
                                 RunOnUiThread(() =>
                 {
@@ -258,7 +262,7 @@
                 }
                 
             }
-            else if (ds != null && ds.DataSetName == "FSError" && ds.Tables.Count == 1)
+            else if (reply != null && reply.DataSetName == "FSError" && reply.Tables.Count == 1)
             {
 
                 // The first row's Description column of an "FSError" reply becomes the alert text.
@@ -268,7 +272,7 @@
                     alert = new AlertBox(
                                     this,
                                     "",
-                                    ds.Tables[0].Rows[0]["Description"].ToString(),
+                                    reply.Tables[0].Rows[0]["Description"].ToString(),
                                     "OK",
                                     null,
                                     null
@@ -679,20 +683,22 @@
             }
 
             // Reading Result throws when the call faulted. The catch turns any such throw into a
-            // null reply, so nothing further is shown.
+            // null reply, so nothing further is shown. The reply is kept here rather than in the
+            // static ds, so a schedule fetch finishing meanwhile cannot replace it.
+            DataSet uploadReply = null;
             try
             {
-                ds = e.Result;
+                uploadReply = e.Result;
             }
             catch
             {
-                ds = null;
+                uploadReply = null;
             }
 
             // Only a reply with one table and one row is shown. Its title is "Success" when the
             // table name contains "FSSuccess", and "Error" otherwise. Any other shape ends with
             // the overlay hidden and no message.
-            if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
+            if (uploadReply != null && uploadReply.Tables.Count == 1 && uploadReply.Tables[0].Rows.Count == 1)
             {
 
                 RunOnUiThread(() =>
@@ -700,8 +706,8 @@
 
                     alert = new AlertBox(
                                             this,
-                                            (ds.Tables[0].TableName.Contains("FSSuccess")) ? "Success" : "Error",
-                                            ds.Tables[0].Rows[0]["Description"].ToString(),
+                                            (uploadReply.Tables[0].TableName.Contains("FSSuccess")) ? "Success" : "Error",
+                                            uploadReply.Tables[0].Rows[0]["Description"].ToString(),
                                             "OK",
                                             null,
                                             null
@@ -710,7 +716,7 @@
                     alert.AlertClick += (object sender1, AltertEventArgs button) =>
                     {
 
-                        ScheduleCompleted();
+                        ScheduleCompleted(uploadReply);
 
                     };
 
@@ -721,15 +727,16 @@
         }
 
         /// <summary>
-        /// Runs when the user taps the result alert and reads the static ds, so it relies on ds
-        /// still holding this upload's reply. An "FSSuccess" reply with FromStoredData set deletes
-        /// the stored file, hides the upload button and keeps the screen open. Otherwise a success
-        /// closes the screen through Done, and an error does nothing more.
-        /// </summary>
-        private void ScheduleCompleted()
-        {
-
-            if (ds.Tables[0].TableName.Contains("FSSuccess"))
+        /// Runs when the user taps the result alert and reads the upload reply it is handed, not
+        /// the static ds, so a schedule fetch finishing in between cannot change the outcome. An
+        /// "FSSuccess" reply with FromStoredData set deletes the stored file, hides the upload
+        /// button and keeps the screen open. Otherwise a success closes the screen through Done,
+        /// and an error does nothing more.
+        /// </summary>
+        private void ScheduleCompleted(DataSet uploadReply)
+        {
+
+            if (uploadReply.Tables[0].TableName.Contains("FSSuccess"))
             {
 
                 // Check to see if this data was from a stored file
